Each social update refreshes only a limited number of friends' game progress and avatars, but who gets a place does not depend on who needs it. Stale progress is picked at random, so a new friend with no progress can lose out to friends who already have some. Avatars go in list order, so the same broken pictures at the front can use up the allowance every time, and friends further down never get one. Within the existing limits and expiry times, serve friends never tried first, then those whose last attempt is oldest, counting failed attempts too.

The social update works within two allowances: up to 25 successful progress downloads and up to 50 avatar attempts per run. The limits themselves are sensible. What is missing is any notion of who should be served first when more friends are due than a run can handle, and the two passes get this wrong in different ways.

The progress pass shuffles the friends and walks the result, downloading for anyone whose GameProgress is null or whose timestamp is more than 15 minutes old, until the limit reaches zero. The comment there admits the consequence: with more than 25 stale friends, the refreshed subset can differ between runs. A friend with nothing to show is treated exactly like one whose progress is 16 minutes old.

The avatar pass has the sharper problem. It walks the list in the order it receives it and drops the limit after every attempt, successful or not. A picture that fails leaves the user without a bitmap, so that user is due again on the next run, at the same point if the friend list arrives in the same order. Enough such users near the front take the whole allowance each time, and nothing in the loop ever moves on.

To put values on it, take 60 users with game progress and no avatars, where the first 50 picture downloads always fail. Under the present lines the first run spends its 50 attempts on those users, the limit reaches zero, and users 51 to 60 are passed over. The second run does the same if the order holds. Under the new lines the first run is identical, but each of the 50 now has an attempt time. On the second run users 51 to 60 have none, so they sort at DateTime.MinValue and go first, and the remaining 40 attempts go to the earliest failures.

For progress, take 30 friends with an Id, all due: 29 hold progress between 20 and 48 minutes old, and one was just added and has none. If every download succeeds, the present shuffle leaves five of the 30 out, so the new friend misses the run one time in six. With the new ordering that friend goes first and the other 24 successes go to the oldest timestamps, leaving out the five most recently refreshed.

The rule I want is a single one for both passes: order the users who are due by the last time anything was tried for them. That time is the later of the refresh timestamp, if data exists, and the last attempt, if one is remembered. Users with neither come out at DateTime.MinValue and lead the queue. I prefer this to putting missing data strictly first, because a friend whose progress can never be downloaded would then sit at the head of the queue forever, which is the avatar problem over again.

Timestamps alone cannot express this, because a failed download leaves the stored timestamp as it was. Hence an in-memory record of attempts per user Id, one for progress and one for avatars. I considered writing a new timestamp on failure instead, but that would make old data look fresh and postpone the retry by the whole expiry period. Keeping the record in memory also leaves the SocialUser data alone; the cost is that the history is empty after a restart, which means one run spent relearning which downloads fail.

The attempt is noted before the download begins, not after it fails. That covers a failure that surfaces as an exception as well as one reported through a status. If an avatar request were to throw and end the pass, the user responsible would already be marked and would not lead the next run. It also means success needs no extra bookkeeping, since the new timestamp is simply later than the attempt.

Both passes have to be split in two for the ordering to work. Carrying over stored data and deciding on a download currently happen in the same loop step, but nobody can be ranked until everybody's stored timestamp is known. So the first loop only copies from The.SocialDatabase, and the downloads follow over a sorted selection. Every friend with a stored match still receives the cached data whether or not the allowance reaches them, which matters because the same objects presumably go on to the database afterwards.

One small shift follows from this. Staleness is measured once, when the selection is made, where today it is measured as each friend's turn comes. Progress that is 14 minutes and 50 seconds old at that moment is left for the next run even if the downloads take longer than ten seconds. Re-checking during the loop would only admit the friends who have waited least, so I accept it. The comparison itself stays strictly greater than the expiry, so exactly 15 minutes still counts as fresh.

I keep the shuffle, but its role becomes smaller. OrderBy is stable, so shuffling before the sort only decides between equal times, which in practice means friends never tried. Avatars get no shuffle, and their ties stay in list order. The sort produces a separate list, so the order of the list being passed around is not disturbed.

The limits keep their different meanings. Progress still counts successes only, through the callback, so failed friends cost time but no allowance, and they now tend to come after those who have waited longer. Avatars still count every attempt, and with a sorted list that is simply the first 50 entries. Bounding progress failures as well would be a separate decision, and I leave it out.

User Ids become dictionary keys, and a null key would throw. The progress pass already skips friends with an empty Id, and that filter now sits at the point where the array is built. The avatar selection gets the same condition next to the GameProgress check; it should exclude nobody in practice, because a friend with no Id is never given progress by the first pass. I use ConcurrentDictionary because the avatar pass is asynchronous, its continuations may not stay on one thread, and CommonSocialManager starts the update in two ways, so overlapping runs are conceivable.

Tests should fix the order and the limits. With 60 users whose pictures fail for the first 50, the second run should ask for users 51 to 60 before any of the others. With 30 friends due and one lacking progress, that one should always be among the 25. A friend whose progress download fails should keep the copied GameProgress and come after a friend last refreshed before that failure. Finally, progress 10 minutes old should trigger no download at all, even with the allowance untouched.

@@ -4,11 +4,13 @@
  * drives the work in a fixed order. It loads friends, then refreshes progress, which the avatar
  * pass depends on, and then hands the list to The.SocialDatabase. Progress and avatars are copied
  * first from the matching stored user, matched by Id. Only stale or missing entries are
- * downloaded, within a per-run budget.
+ * downloaded, within a per-run budget. The budget goes first to users never tried, then to those
+ * whose last download attempt is oldest.
  */
 namespace Match.Social
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Http;
@@ -25,6 +27,13 @@
 	public class SocialActionsManager
 	{
 		public static SocialActionsManager Instance = new SocialActionsManager();
+
+		// When a download was last tried for each user Id, whether or not it succeeded. Kept in
+		// memory only, so both start out empty with every launch.
+		private readonly ConcurrentDictionary<string, DateTime> progressAttempts =
+			new ConcurrentDictionary<string, DateTime>();
+		private readonly ConcurrentDictionary<string, DateTime> avatarAttempts =
+			new ConcurrentDictionary<string, DateTime>();
 		
 		public IEnumerator<object> UpdateSocialDatabase()
 		{
@@ -61,21 +70,16 @@
 		/// <summary>
 		/// At most 25 successful downloads happen per run, because the budget drops only in the
 		/// success callback. Failed downloads do not use it up. Progress counts as stale after 15
-		/// minutes: a timestamp 20 minutes old is refetched, one 10 minutes old is kept.
+		/// minutes: a timestamp 20 minutes old is due for a refetch, one 10 minutes old is kept.
+		/// Friends never tried come first, then those whose last attempt is oldest, so the budget
+		/// moves on through the list from run to run.
 		/// </summary>
 		private IEnumerator<object > RefreshFriendProgresses(List<SocialUser> friends)
 		{
 			var gameProgressExpire = new TimeSpan(0, 15, 0);
 			int limit = 25;
-			var users = friends.ToArray();
-			// Shuffling means that when more than 25 friends are stale, the refreshed subset can
-			// differ between runs.
-			Toolbox.Randomize(users);
+			var users = friends.Where(f => !string.IsNullOrEmpty(f.Id)).ToArray();
 			foreach (var friend in users) {
-				if (string.IsNullOrEmpty(friend.Id)) {
-					continue;
-				}
-
 				// The fresh friend objects come without cached data, so progress and its timestamp
 				// are carried over from the stored user with the same Id before the staleness
 				// check.
@@ -84,21 +88,53 @@
 					friend.GameProgress = existFriend.GameProgress;
 					friend.GameProgressTimestamp = existFriend.GameProgressTimestamp;
 				}
+			}
 
-				if (limit > 0) {
-					if (friend.GameProgress == null ||
-						DateTime.Now - friend.GameProgressTimestamp > gameProgressExpire) {
-						yield return RefreshFriendProgress(friend, () => limit--);
-					}
+			// The selection keeps the incoming order for equal times, so shuffling only decides
+			// between friends who have waited equally long, such as those never tried.
+			Toolbox.Randomize(users);
+			var staleFriends = SelectForRefresh(
+				users, f => f.GameProgress != null ? f.GameProgressTimestamp : (DateTime?)null,
+				gameProgressExpire, progressAttempts);
+			foreach (var friend in staleFriends) {
+				if (limit <= 0) {
+					break;
 				}
+				// Noted before the download, so that any kind of failure counts as an attempt.
+				progressAttempts[friend.Id] = DateTime.Now;
+				yield return RefreshFriendProgress(friend, () => limit--);
 			}
+		}
+
+		/// <summary>
+		/// Picks the users whose data is missing (null refresh time) or older than the given age.
+		/// Users never tried come first, then the rest from the oldest attempt to the latest.
+		/// Equal times keep the incoming order. Every user must have an Id.
+		/// </summary>
+		private static List<SocialUser> SelectForRefresh(
+			IEnumerable<SocialUser> users, Func<SocialUser, DateTime?> getRefreshTime,
+			TimeSpan expire, ConcurrentDictionary<string, DateTime> attempts)
+		{
+			var now = DateTime.Now;
+			var staleUsers = users.Where(u => {
+				var refreshTime = getRefreshTime(u);
+				return refreshTime == null || now - refreshTime.Value > expire;
+			});
+			return staleUsers.OrderBy(u => {
+				// A failed download leaves the refresh time alone, so the later of the refresh
+				// and the attempt tells when the user last had a turn.
+				var lastTime = getRefreshTime(u) ?? DateTime.MinValue;
+				DateTime attemptTime;
+				return attempts.TryGetValue(u.Id, out attemptTime) && attemptTime > lastTime ?
+					attemptTime : lastTime;
+			}).ToList();
 		}
 
 		private IEnumerator<object> RefreshFriendProgress(SocialUser friend, Action onRefreshed)
 		{
 			// The timestamp and the callback are set only when the download succeeds and
-			// decompresses. On failure the friend keeps its copied progress and is retried on the
-			// next run.
+			// decompresses. On failure the friend keeps its copied progress and stays due, but
+			// later runs try it after the friends who have waited longer.
 			var result = new RemoteStorage.GameProgressDownloadResult();
 			yield return RemoteStorage.DownloadGameProgressByFacebookId(friend.Id, result, false);
 
@@ -113,11 +149,12 @@
 		}
 
 		/// <summary>
-		/// Up to 50 avatar downloads are attempted per run. The limit drops after every attempt,
-		/// whether it succeeded or failed. A cached avatar is reused for one day. Users without
-		/// game progress are skipped entirely.
+		/// Up to 50 avatar downloads are attempted per run. Every attempt counts, whether it
+		/// succeeded or failed. A cached avatar is reused for one day. Users without game progress
+		/// are skipped entirely. As with progress, users never tried come first, then those whose
+		/// last attempt is oldest, so broken pictures cannot take up every run.
 		/// </summary>
-		private static async Task RefreshUserAvatarsAsync(List<SocialUser> users)
+		private async Task RefreshUserAvatarsAsync(List<SocialUser> users)
 		{
 			var avatarExpire = new TimeSpan(1, 0, 0, 0);
 			int limit = 50;
@@ -127,13 +164,15 @@
 					user.AvatarBitmap = existUser.AvatarBitmap;
 					user.AvatarTimestamp = existUser.AvatarTimestamp;
 				}
+			}
 
-				if (limit > 0 && user.GameProgress != null) {
-					if (user.AvatarBitmap == null || DateTime.Now - user.AvatarTimestamp > avatarExpire) {
-						await RefreshUserAvatarAsync(user);
-						--limit;
-					}
-				}
+			var candidates = users.Where(u => u.GameProgress != null && !string.IsNullOrEmpty(u.Id));
+			var staleUsers = SelectForRefresh(
+				candidates, u => u.AvatarBitmap != null ? u.AvatarTimestamp : (DateTime?)null,
+				avatarExpire, avatarAttempts);
+			foreach (var user in staleUsers.Take(limit)) {
+				avatarAttempts[user.Id] = DateTime.Now;
+				await RefreshUserAvatarAsync(user);
 			}
 		}
 
